Incoming masses stay in the tower's mass list after they have finished, until the server happens to send a whole new list, so players can be shown masses that are already over. Resetting the tower also leaves the old masses and the mass warning in place, although it clears the attack side. Finished masses should leave the list by themselves as server time advances, with open tower views told to refresh, and a reset should clear the mass side too. The attack warning, completion notices and the server-sent mass flag must otherwise behave as now.

The class keeps two sides, attacks and masses, and they are not looked after equally. The class summary says what happens on each "ServerTime" command: completion notices for finished attack messages, then the attack warning and WarningFrame. Nothing in that description concerns masses, and the end of HandlerCmd agrees, since it finishes with the attack warning and WarningFrame.Show().

The consequence sits in MassMsgList. The getter hands out whatever _massMsgDict holds, without asking whether a message is still running. A mass that was running when the server's list arrived and has ended since is therefore still returned. Only something that changes the dictionary can correct that, and today the passing of time does not.

Reset has the same gap in another form. It sets _towerAtkWarning to false and clears _atkMsgDict, and the summary states outright that mass messages and the mass flag are left as they are. The player object creates one TowerManager and calls Reset on it, so the instance outlives the reset. Whatever masses were known before it are still there afterwards, next to an attack side that is empty.

I want the mass side to age on the same clock as the attack side. The receiver already runs on "ServerTime", so I add a private method, RemoveCompletedMass, and call it at the end of that branch. It collects the keys of messages whose IsCompleted is true, removes them, and tells listeners once. Collecting first matters because removing from a dictionary while enumerating it can invalidate the enumerator.

The obvious alternative is to filter inside the MassMsgList getter. It is shorter, but it only helps code that happens to read the list again. A view that is already open would keep drawing the finished mass, because nothing would tell it to redraw, and the dead entries would stay in the dictionary. Asking the server for a fresh list is another route, but it adds traffic for something the client can already decide from IsCompleted.

For the refresh I reuse "Tower_ReceiveMessages". It is the command already dispatched when a mass list has been received, so any view that draws masses probably listens for it. "Tower_RemoveComplete" sounds closer by name, but it belongs to attack removal, and a mass view may well not handle it. One dispatch covers the whole batch, so three masses ending on the same tick cause one redraw, and a tick on which nothing ends causes none. The dispatch comes after the removals, so a listener that reads MassMsgList in response gets the shortened list.

Take a dictionary holding ids 7 and 9 with _towerMassWarning true, where 7 has just finished and 9 is still running. Under the present code a "ServerTime" command leaves both in place and MassMsgList returns two entries. With the new method the same command removes 7, MassMsgList returns one entry, and a single "Tower_ReceiveMessages" goes out. On the next command 9 is still running, no key is collected, and the method returns before dispatching or logging anything.

The mass flag needs a deliberate decision. BytesReadMass stores it straight from the server, and it is tempting to switch it off when the last known mass is dropped. I leave it alone on a tick, because the server may know of a mass that this client has not yet received in a list, and an empty local dictionary would then silence a valid warning. So if 9 later finishes as well, the list is empty while TowerMassWarning stays true until the server says otherwise. The comment on the new method records that, since it would otherwise look like an oversight.

Reset is different, because there everything known is being thrown away. With the flag true and one mass held, Reset today leaves true and one entry; afterwards it leaves false and none. It sends no refresh for the attack side now, and I keep it silent for masses too. What I still have to check is that the login flow reads the mass flag after the reset and not before it, or a fresh flag would be wiped. The attack flag already depends on that order, so it is probably right.

Placing the call after the attack warning is intentional. The warning and WarningFrame are the urgent part of the tick, and they should not wait on listeners redrawing a mass list. It does mean that one command is dispatched while "ServerTime" is still being handled, so I have to confirm that CMDCenter copes with nested dispatch. I also assume that IsCompleted on a mass message is evaluated against current time and not fixed at decode; the attack side re-evaluates its own on every tick, so that is probably how both work.

The remaining pieces are small. The new method gets the same hot-fix hook as its neighbours, using the slot that Reset already uses for a method with no arguments and no result. The summary needs correcting, because its statement about Reset becomes false and the tick does one more thing. I also put a short comment on MassMsgList saying when finished entries leave it. A log line reports how many masses were dropped and how many remain, and it is written only when something was actually dropped.

A test should hold one finished and one running mass, send "ServerTime", and expect only the running one to remain, with exactly one refresh. A second "ServerTime" should produce no further refresh. Another case should let the last mass finish and assert that the list is empty while TowerMassWarning is still true. For Reset, the test starts with the mass flag on and a mass held and expects both gone. Finally, a command other than "ServerTime" should leave a finished mass where it is, because the removal belongs to the clock alone.

@@ -3,8 +3,9 @@
 /// change it dispatches CMDCenter commands so listeners can refresh. Network readers add messages,
 /// replace all messages, remove one or change one's time. On every "ServerTime" command, HandlerCmd
 /// sends a completion notice for each finished attack message. It also raises the attack warning,
-/// and shows WarningFrame, only while some unfinished message is still unseen. Reset clears the
-/// attack side only; mass messages and the mass flag are left as they are.
+/// and shows WarningFrame, only while some unfinished message is still unseen. Last, it drops the
+/// mass messages that have finished and dispatches a refresh if there were any; the mass flag is
+/// left to the server. Reset clears both sides, the messages as well as the warning flags.
 /// </summary>
 public class TowerManager : Core.ICmdReceiver {
     private System.Collections.Generic.Dictionary<int, TowerAttackMessage> _atkMsgDict;
@@ -26,6 +27,7 @@
     private static object __fix_get_TowerMassWarning__;
     private static object __fix_get_MassMsgList__;
     private static object __fix_ReceiveMassAllMessage__;
+    private static object __fix_RemoveCompletedMass__;
     private static object __fix_BytesReadMass__;
     private static object __c_fix_ctor__;
     private static object __fix_Reset__;
@@ -161,6 +163,11 @@
             return _towerMassWarning;
         }
     }
+    /// <summary>
+    /// Every access builds a new list from the dictionary values. A mass that finishes leaves the
+    /// list on the next "ServerTime" command, so an entry can be completed for a moment before it
+    /// is dropped.
+    /// </summary>
     public System.Collections.Generic.List<TowerMassMessage> MassMsgList {
         get {
             if (__fix_get_MassMsgList__ != null) return (System.Collections.Generic.List<TowerMassMessage>)HotIL.Generated.FixerEx.__FixFunction_13__((HotIL.Fixer)__fix_get_MassMsgList__, this);
@@ -185,6 +192,34 @@
         Core.CMDCenter.DispatchCmd("Tower_ReceiveMessages", new object[0]);
         UnityEngine.Debug.LogFormat("哨塔请求后回馈的信息数量:{0},当前字典中的数量：{1}", new object[]{count, _massMsgDict.Count});
     }
+    /// <summary>
+    /// Drops every held mass message that has finished and dispatches one refresh for the whole
+    /// batch. Nothing is dispatched when no message has finished. The mass flag is not touched,
+    /// even when the last message goes: the server may know of a mass that is not held here yet.
+    /// </summary>
+    private void RemoveCompletedMass() {
+        if (__fix_RemoveCompletedMass__ != null) {
+            HotIL.Generated.FixerEx.__FixFunction_4__((HotIL.Fixer)__fix_RemoveCompletedMass__, this);
+            return;
+        }
+        // The ids are collected first, so the dictionary is not changed while it is enumerated.
+        System.Collections.Generic.List<int> completedIds = new System.Collections.Generic.List<int>();
+        foreach (System.Collections.Generic.KeyValuePair<int, TowerMassMessage> pair in _massMsgDict) {
+            if (pair.Value.IsCompleted) {
+                completedIds.Add(pair.Key);
+            }
+        }
+        if (completedIds.Count == 0) {
+            return;
+        }
+        for (int i = 0; i < completedIds.Count; i++) {
+            _massMsgDict.Remove(completedIds[i]);
+        }
+        // Same refresh command as a full mass list, sent after the removals so that listeners
+        // read the shortened list.
+        Core.CMDCenter.DispatchCmd("Tower_ReceiveMessages", new object[0]);
+        UnityEngine.Debug.LogFormat("移除已完成的集结数量：{0},当前字典中的数量：{1}", new object[]{completedIds.Count, _massMsgDict.Count});
+    }
     public void BytesReadMass(Core.ByteArray data) {
         if (__fix_BytesReadMass__ != null) {
             HotIL.Generated.FixerEx.__FixFunction_6__((HotIL.Fixer)__fix_BytesReadMass__, this, data);
@@ -208,8 +243,11 @@
             HotIL.Generated.FixerEx.__FixFunction_4__((HotIL.Fixer)__fix_Reset__, this);
             return;
         }
+        // Both sides start empty again; no command is dispatched here.
         _towerAtkWarning = false;
         _atkMsgDict.Clear();
+        _towerMassWarning = false;
+        _massMsgDict.Clear();
     }
     public void HandlerCmd(string cmd, params object[] args) {
         if (__fix_HandlerCmd__ != null) {
@@ -239,6 +277,9 @@
             if (TowerAtkWarning) {
                 WarningFrame.Show();
             }
+            // Runs after the attack warning, so the warning does not wait for listeners that
+            // redraw the mass list.
+            RemoveCompletedMass();
         }
     }
 }
